Clearing every red point currently sends one request for each key ever received, including keys whose value is 0 and which already read as off. A screen that owns only a few red points has no way to clear just its own lit ones in one call either. Callers should be able to clear only the points that are on, both across everything received and for a chosen group of types, and learn how many requests went out. This avoids pointless traffic. The existing clear calls must keep sending exactly what they send today.

The manager holds the latest value for each red point, and a value of 0 or an absent key reads as off. The clear-all method pays no attention to that. It walks every key of the int dictionary and builds a ClearRedPoint request for each, so a point that has already gone dark is requested again just like a lit one. Its comment says as much: one request per key received.

Take a concrete state: key 3 holds 1, key 5 holds 0 and key 8 holds 2. Today SendAllClearRedPointState sends three requests, for 3, 5 and 8. The one for 5 asks for the clearing of something that already reads as off. Dark keys stay in the dictionary with their 0, so the wasted share can grow as a session goes on and more points have been lit and put out.

I don't want to simply change the parameterless method to skip dark keys. Someone may rely on a request going out for every known key, for instance to force a resync, and the server's handling of a clear for a dark point is something I would have to check before taking it away. So that method keeps its signature and its behaviour, and delegates to an overload with an onlyOpen argument, passing false. With false the skip condition can never be true, so the same three requests go out in the same key order.

I choose a separate overload over an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but a method group handed to a parameterless delegate, such as a button callback, would stop converting, and code compiled earlier against the old signature would no longer find it. With the overload both uses keep working. The new one returns an int while the old one stays void, so existing callers see no difference in shape.

With onlyOpen set to true, the loop asks GetOpenPointStateByInt about each key and moves on when the answer is off. In the state above that sends requests for 3 and 8, skips 5 and returns 2. Reusing that query instead of writing another comparison with 0 keeps a single meaning of "on": whatever the display code treats as lit is what gets cleared. The counter goes up only after the send call has returned, so it reflects requests actually handed to the sender.

The second need is a group. A panel that owns three or four types can loop by itself, but it then has to test each state and cast each type to int, because the single clear method takes an int. SendClearOpenRedPoints takes the types directly, asks for each one's state and forwards the lit ones to SendClearRedPointState. I go through that method so there is no further copy of the request-building code. It does look the sender up once per lit type, which is acceptable for a handful of types; the clear-all loop keeps its single lookup.

Repeated types need care. The clear methods only send requests and change neither dictionary, so a type stays lit locally until new data arrives. Without protection, a group that names the same type twice would send two identical requests. A HashSet of types already handled prevents that. For the types with numeric values 3, 5, 3 and 12, with 12 never received, the method sends one request, for 3, and returns 1. An empty group sends nothing and returns 0. The same rule means that two separate calls made before the next push will both send, and I leave that alone: guessing that a request succeeded and darkening the point locally would break the promise that these methods change neither dictionary.

The comments need to follow. The one above the key walk claims one request per key, which becomes false when dark keys are skipped, so it has to say that off keys are left out under onlyOpen. The header should also state that the open-only calls skip points that are off and report the number sent. As for the rest of the program, DataManager creates a RedPointMgr as a field and creates another in its login code; the type still has no constructor arguments, so both keep compiling.

A test should place a recording sender in the global mapper, fill the state with 1, 0 and 2 as above, and pin three things: the parameterless call sends for all three keys, the open-only call sends for the two lit ones and returns 2, and the group call ignores dark, unknown and repeated types. It should also check that both dictionaries hold the same values afterwards, since a caller who expects the badge to vanish at once has to wait for the next push.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest red-point values pushed in batches, keyed both by RedPointType and by raw int,
  * and sends clear requests through the global CoreModelSender. A value of 0 or an absent key reads
- * as off. The clear methods only send requests and change neither dictionary.
+ * as off. The clear methods only send requests and change neither dictionary. The open-only clear
+ * calls skip every point that reads as off and return the number of requests sent.
  */
 using System.Collections.Generic;
 using ZalreRen.Models.CoreModels;
@@ -57,6 +58,31 @@
         return count;
     }
 
+    /// <summary>
+    /// 只对指定类型中处于开启状态的红点发送清除请求
+    /// </summary>
+    /// <param name="openTypes">需要清除的红点类型, 重复的类型只处理一次</param>
+    /// <returns>发送的请求数量</returns>
+    public int SendClearOpenRedPoints(params RedPointType[] openTypes)
+    {
+        int sendCount = 0;
+        // Sending does not turn a point off locally, so without this set a repeated type would
+        // still read as open and be requested again.
+        var handledTypes = new HashSet<RedPointType>();
+        foreach (var openType in openTypes)
+        {
+            if (!handledTypes.Add(openType) || !GetOpenPointState(openType))
+            {
+                continue;
+            }
+
+            SendClearRedPointState((int)openType);
+            sendCount++;
+        }
+
+        return sendCount;
+    }
+
     // 发送清除消息红点
     public void SendClearRedPointState(int openType)
     {
@@ -71,17 +97,37 @@
     // 发送清除所有消息红点
     public void SendAllClearRedPointState()
     {
+        SendAllClearRedPointState(false);
+    }
+
+    /// <summary>
+    /// 发送清除所有消息红点
+    /// </summary>
+    /// <param name="onlyOpen">为true时只清除处于开启状态的红点</param>
+    /// <returns>发送的请求数量</returns>
+    public int SendAllClearRedPointState(bool onlyOpen)
+    {
         var coreModelSender = Melvitor.Rex.Mapping.RexMapper.Global.Get<ZalreRen.Models.CoreModels.CoreModelSender>();
-        // Covers only keys already received through AddPoints, sending one request per key.
+        // Covers only keys already received through AddPoints, sending one request per key;
+        // with onlyOpen, keys that read as off are left out.
+        int sendCount = 0;
         var all = m_redPointIntDict.Keys;
         foreach (var openType in all)
         {
+            if (onlyOpen && !GetOpenPointStateByInt(openType))
+            {
+                continue;
+            }
+
             var sendReq = new ClearRedPoint()
             {
                 ClearRedPointType = openType,
             };
             coreModelSender.SendClearRedPoint(sendReq, Melvitor.Networking.NetworkDeliveryMethods.Default, 1);
-        }     
+            sendCount++;
+        }
+
+        return sendCount;
     }
 
     #endregion
